Changing all the style names of a feature today means calling Clear and then Add for each new name. If a name is refused part way, the old styles are already gone and the feature keeps only a partial list. Callers need one operation, ReplaceAll, that takes a sequence of names, leaves the feature with exactly those names in that order, and keeps the previous styles if a name is refused. Enumeration should start afresh after a successful replacement. Clear should also empty the list when other code has changed it since the last count, and the cached count should be right even after a refused removal.

The collection gives callers four ways to change the list as a whole or in part: Add puts in one name, RemoveCurrent takes out the style at the cursor, CurrentString overwrites the name at the cursor, and Clear takes out everything it believes is there. Nothing handles the common wish to say that a feature should now have these styles and no others. A caller has to build that from Clear and a run of Add calls, and the order of those steps is what makes it unsafe.

The trouble is that Add passes the native status to Error.CheckStandard, which can throw, and by then Clear has already emptied the native list. Take a feature with the styles Curb and Gutter that should get Kerb and then a second name the native side refuses. Today Clear removes both old styles, Kerb goes in, the second Add throws, and the feature is left with Kerb alone. The caller cannot easily repair this, because it would have had to save the old names beforehand.

Clear has a weakness of its own that matters here. It asks the native side to remove from position 0 as many styles as the cached Count says, and only recounts afterwards. If the cache holds 2 and other code has since added a third style, Clear removes two and leaves one behind, so names added after that sit behind a leftover. If other code has removed styles instead, Clear asks for more than exist, and the native side may well refuse that. Recounting before the removal settles both cases: with three real styles, the request becomes three from position 0.

For the replacement itself I put the new names in first and take the old ones out last. ReplaceAll recounts, remembers that number as oldCount, calls Add for each name, and then removes oldCount styles from position 0. With Curb and Gutter present and Kerb, Channel and Verge requested, oldCount is 2, the count rises to 5, and removing two from the front leaves the three new names in order. In the failing example the count goes from 2 to 3 with Kerb, the second name throws, and the catch block removes one style at position 2. Curb and Gutter are exactly where they were, and the original exception carries on to the caller.

The alternative I considered is overwriting in place: set the names that overlap by position, then append or trim the difference. It makes fewer changes to the list, but a refusal half way leaves a mix of old and new names, and undoing it needs the old strings read back first. Appending first needs only counts and positions, which the class already works with. Adding a backup of names to the Clear-then-Add sequence has the same drawback, and restoring that backup could itself be refused.

The incoming sequence is copied into a List before the native list is touched. A lazy sequence may read this same collection, or may throw after a few items. Copying first means it is finished before the count is taken, so neither case leaves the native list half changed. A null sequence fails in the List constructor, also before anything happens. Individual names go through Add unchanged, so whatever a given name does in Add today, it does here too.

The old styles are removed outside the try block on purpose. If that last native call fails, I do not know how many of the old names are left, and cutting from oldCount could then remove the wrong ones. Letting the error out at that point leaves the new names in place with any old ones still ahead of them, which loses nothing the caller asked for. Inside the catch block I ignore the status of the rollback removal, since the refusal of the name is the error the caller needs to see.

To keep the cached count honest across these steps, I move the native count call into RefreshCount and the removal into RemoveStyles, which recounts before handing back the status. Today both RemoveCurrent and Clear throw before they recount when the removal is refused; afterwards Count is current in that case as well. RemoveCurrent still calls Reset on success, so it counts twice, which I accept for having a single removal path. Reset and Add keep their order of work, and Add still recounts before it checks the status.

The cursor needs a decision too. After a successful replacement the old position means nothing, so ReplaceAll ends with Reset, which puts Index at -1. After a refused name the old list is back in place, so I leave the cursor alone. Clear does not move the cursor today and I keep it that way, because the need here is only that it empties the real list.

Two assumptions about the native side still have to be checked. The approach relies on scadSDK_ftrAddStyle placing a new name at the end, which is probably so given its lack of a position argument. It also relies on a name being accepted while the same name is still in the old part of the list. If duplicates are refused, replacing Curb and Gutter with Gutter and Kerb would throw and keep the old list; if they were skipped silently, Gutter would be lost, so this case deserves a real run.

Tests should cover a longer, a shorter and an empty new sequence, plus replacement on a feature without styles, where the removal of old names is skipped. One test should pass a refused name in second place and expect both the exception and the untouched old list. Another should use names that overlap the old ones and compare the exact order. For Clear, a style added through a second collection on the same feature should be gone afterwards. Finally, enumerating right after ReplaceAll with MoveNext should begin at the first new name.

@@ -1,11 +1,13 @@
 /*
  * Serves as both sequence and cursor over the style names of one native feature. Unlike the point
- * collection, it caches the style count, refreshing it in Reset, Add and Clear. MoveNext compares
- * the cursor against that cached value. RemoveCurrent and CurrentString act at the cursor
- * position.
+ * collection, it caches the style count, refreshing it in Reset and around every add or removal.
+ * MoveNext compares the cursor against that cached value. RemoveCurrent and CurrentString act at
+ * the cursor position. ReplaceAll swaps the whole list, adding the new names before it removes the
+ * old ones, so that a refused name does not cost the feature its styles.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Bentley.InRoads.Sdk.Common;
 
@@ -28,9 +30,9 @@
         public virtual unsafe void Reset()
         {
             Index = -1;
-            // Count is cached here and used by MoveNext and Clear; a style added by other code is
-            // not seen until the next refresh.
-            Count = NativeMethods.scadSDK_ftrGetStyleCount(UnmanagedPointer);
+            // Count is cached here and used by MoveNext, which does not see a style added by other
+            // code until the next refresh.
+            RefreshCount();
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
@@ -57,14 +59,55 @@
 
             // Refreshed before the status check, so the cached count matches the native list even
             // after a failed add.
-            Count = NativeMethods.scadSDK_ftrGetStyleCount(UnmanagedPointer);
+            RefreshCount();
             
             Error.CheckStandard(status);
         }
 
+        /// <summary>
+        /// Replaces all style names of the feature with the given names, in the given order. If a
+        /// name is refused, the feature keeps the styles it had.
+        /// </summary>
+        public void ReplaceAll(IEnumerable<string> names)
+        {
+            // Copied first, so a sequence that reads this collection or fails part way is finished
+            // with before the native list is touched.
+            List<string> newNames = new List<string>(names);
+
+            RefreshCount();
+            int oldCount = Count;
+
+            try
+            {
+                foreach (string name in newNames)
+                {
+                    Add(name);
+                }
+            }
+            catch
+            {
+                // The new names sit behind the old ones, so cutting the tail restores the list.
+                // The status is ignored in favour of the error that stopped the add.
+                if (Count > oldCount)
+                {
+                    RemoveStyles(oldCount, Count - oldCount);
+                }
+
+                throw;
+            }
+
+            if (oldCount > 0)
+            {
+                Error.CheckStandard(RemoveStyles(0, oldCount));
+            }
+
+            // The old cursor position means nothing in the new list.
+            Reset();
+        }
+
         public unsafe void RemoveCurrent()
         {
-            Error.CheckStandard(NativeMethods.scadSDK_ftrRemoveStyles(UnmanagedPointer, Index, 1));
+            Error.CheckStandard(RemoveStyles(Index, 1));
 
             // Reset puts the cursor back before the first style and recounts, so enumeration
             // restarts after a removal.
@@ -73,9 +116,10 @@
 
         public unsafe void Clear()
         {
-            Error.CheckStandard(NativeMethods.scadSDK_ftrRemoveStyles(UnmanagedPointer, 0, Count));
+            // Recounted first, so styles added by other code since the last refresh go as well.
+            RefreshCount();
 
-            Count = NativeMethods.scadSDK_ftrGetStyleCount(UnmanagedPointer);
+            Error.CheckStandard(RemoveStyles(0, Count));
         }
 
         /// <summary>Sets the name of the current DTM feature style.</summary>
@@ -95,6 +139,22 @@
             }
         }
 
+        private unsafe void RefreshCount()
+        {
+            Count = NativeMethods.scadSDK_ftrGetStyleCount(UnmanagedPointer);
+        }
+
+        // Returns the native status unchecked, with the cached count already refreshed, so callers
+        // can decide whether a failure should throw.
+        private unsafe int RemoveStyles(int first, int length)
+        {
+            int status = NativeMethods.scadSDK_ftrRemoveStyles(UnmanagedPointer, first, length);
+
+            RefreshCount();
+
+            return status;
+        }
+
         internal unsafe FeatureStyleCollection(void* featureHandle)
         {
             UnmanagedPointer = featureHandle;
